When the service answers a call with something other than a SOAP reply, such as an HTML error page or plain text with a 404 or 503, the test client fails with an XML parse error or a null reference. The HTTP status and page text are lost, so a failed test says nothing about the cause.

An error status without a SOAP fault should surface as a WebException carrying the status and the start of the reply, even if an envelope came with it. A successful status without a SOAP body should fail with a message saying so. Faults must stay SoapFault.

Call treats every reply that has content as a SOAP envelope. The catch block for WebException rethrows only when e.Response is null. In every other case it reads the text and drops the exception, on the assumption that an HTTP error status always comes with a Fault. That holds when the service itself rejects a call, but not when the host in front of it answers: a wrong path, an application that fails to start or an overloaded server all produce an error status with a page that has nothing to do with SOAP.

The cause is that the status is forgotten once the text has been read. After the catch block nothing remembers that the request failed, and the parsing line assumes a document whose root has a Body in the envelope namespace. Whatever breaks next therefore breaks for a secondary reason, and the person reading the test output has to reproduce the call by hand to find out what the server really said.

Take a 503 whose content is `<html><body><h1>Service Unavailable</h1></body></html>`. This is well-formed, so XDocument.Parse accepts it; the root is html and Element(Env + "Body") gives null, because the lowercase body there is in no namespace. The next line calls Element on that null and a NullReferenceException comes out. With the new logic the missing Body yields no fault, the remembered WebException is found, and a WebException is thrown whose message is the original status message followed by "The reply reads:" and that same html text.

Take next a 404 with the plain text `Not found`. At present XDocument.Parse throws an XmlException about invalid data at the root level, which suggests a broken envelope when there is no envelope at all. Under the new lines the parse failure is caught, FindBody returns null, and the caller gets a WebException with the 404 message and the words Not found. In both examples the first line of the failure names the actual problem.

I keep the WebException in a local called failure instead of deciding inside the catch block. Deciding there would mean parsing and looking for a Fault in the catch block and then again for the successful path, or throwing SoapFault from two places. With the local, both paths meet at one parse and one Fault check, and the order of the checks carries the rule: a Fault wins, then the HTTP error, then a missing Body. Callers that expect SoapFault for a wrong password or an unknown user, and use Assert.Throws, which wants that exact type, still get it, since the Fault check comes before the other two.

A plain rethrow of the caught exception would preserve the status but not the page, and the page is often the more useful half. So I build a new WebException from the old one, passing its Status and Response along and setting the old one as the inner exception. Code that inspects Status or Response still finds them, although the content stream of that response has already been consumed by the reader. I considered a new exception type for this, but WebException already means that the HTTP exchange failed, and it is what a refused connection raises, so a second type would only split one situation in two.

There is one more case on the error path: an error status with a proper envelope whose Body holds an ordinary element and no Fault. The present lines return that element as though the call had succeeded, which lets a failing server pass for a working one. The new check on failure sits after the Fault check and before the return, so this becomes a WebException too. SOAP 1.1 over HTTP sends a Fault with an error status and a normal response with a success status, so I do not expect any working call to depend on the old outcome.

On the successful path there is no WebException to reuse. A 200 with a login page or an empty reply is a content problem, so InvalidDataException from System.IO fits, and its message names the method and shows the reply. If the text fails to parse, I attach the XmlException as the inner exception, because its line and position matter when the service emits a nearly correct envelope with one illegal character. That is why FindBody hands the error back through an out parameter rather than swallowing it. An empty Body with a success status still reaches First and throws InvalidOperationException as the comment there says; I leave that alone, because such a reply is an envelope.

The quoted text needs a bound. A host's error page can carry a long style block and a stack trace, and a test report that repeats all of it is hard to read. I cut it at 1000 characters, with dots to show the cut; the title of such a page usually carries the message and stands near the top. Text of exactly 1000 characters is shown whole, since only a greater length is shortened. A reply that is empty or only whitespace gets its own sentence, so that the message does not end in a colon with nothing after it.

FindBody catches only XmlException. Anything else that goes wrong in parsing is unexpected and should surface as it is. It does not check the name of the root either: the present code looks only for the Body child, and demanding more would tighten what counts as a good reply without helping with the problem at hand. Catching XmlException by name needs the System.Xml namespace imported.

Several comments become false with this change. The one in the catch block says that only failures without any response propagate as WebException, and the summary of Call and the opening comment mention a Fault as the only way a reply is turned into an exception. I bring all three in line with the new behaviour, since someone writing a test will look there to learn which exception to expect.

A test for this should point the client at a small local listener that returns chosen replies. It should pin down four things: a 503 with html gives a WebException whose message contains the page text, a 500 with a Fault still gives SoapFault with the faultstring, a 500 with an envelope but no Fault gives a WebException, and a 200 with plain text gives InvalidDataException with the XmlException inside. A fifth case with no content at all would hold the separate sentence in place. The existing tests against the running service probably cover the ordinary success and fault paths well enough already.

@@ -2,7 +2,9 @@
  * Builds a SOAP 1.1 envelope for one service method, posts it over HTTP and unwraps the reply for
  * the tests. Call puts the credentials in an AuthenticationHeader and the name/value arguments in
  * the method element. It returns the first element inside Body, or throws SoapFault when Body
- * holds a Fault. Admin and Result sit on top of Call, and the tests mostly go through them. Url
+ * holds a Fault. An HTTP error without a Fault is thrown as WebException and any other reply
+ * without a Body as InvalidDataException, both with the start of the reply in the message.
+ * Admin and Result sit on top of Call, and the tests mostly go through them. Url
  * and PlantRoot read environment variables and fall back to local defaults, so the tests can run
  * without setup.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrataRex.Tests.Service
@@ -27,6 +30,12 @@
         public static readonly XNamespace Ns = "http://bratarex/CommunicationServer/";
         static readonly XNamespace Env = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        /// <summary>
+        /// How many characters of an unusable reply an exception message quotes. Error pages can
+        /// be long, and their title stands near the top.
+        /// </summary>
+        const int QuotedLength = 1000;
+
         public static string Url
         {
             get { return Environment.GetEnvironmentVariable("BRATAREX_URL") ?? "http://127.0.0.1:8061/CommunicationServer.asmx"; }
@@ -41,7 +50,9 @@
 
         /// <summary>
         /// The method's response element; args are name, value pairs (a value is text, a bool, a
-        /// byte array or XML elements). A SOAP fault throws SoapFault with its faultstring.
+        /// byte array or XML elements). A SOAP fault throws SoapFault with its faultstring. An
+        /// HTTP error status without a fault throws WebException, and a successful status without
+        /// a SOAP Body throws InvalidDataException; both messages quote the start of the reply.
         /// </summary>
         public static XElement Call(string user, string password, string method, params object[] args)
         {
@@ -73,6 +84,8 @@
             byte[] body = Encoding.UTF8.GetBytes(envelope.ToString());
             using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
             string text;
+            // Stays null unless the reply has an HTTP error status.
+            WebException failure = null;
             try
             {
                 using (WebResponse response = request.GetResponse())
@@ -81,17 +94,52 @@
             catch (WebException e)
             {
                 // A SOAP fault arrives with an HTTP error status, so GetResponse throws; its body
-                // is still read so the Fault can be parsed below. Only failures without any
-                // response, such as a refused connection, propagate as WebException.
+                // is still read so the Fault can be parsed below. The exception is kept, because
+                // the reply may just as well be an error page of the host. Failures without any
+                // response, such as a refused connection, propagate at once.
                 if (e.Response == null) throw;
                 using (StreamReader r = new StreamReader(e.Response.GetResponseStream())) text = r.ReadToEnd();
+                failure = e;
             }
-            XElement bodyElement = XDocument.Parse(text).Root.Element(Env + "Body");
-            XElement fault = bodyElement.Element(Env + "Fault");
+            XmlException parseError;
+            XElement bodyElement = FindBody(text, out parseError);
+            XElement fault = bodyElement == null ? null : bodyElement.Element(Env + "Fault");
             if (fault != null)
                 throw new SoapFault((string)fault.Element("faultstring"));
+            // Without a Fault an error status is never a result, even if an envelope came with it.
+            if (failure != null)
+                throw new WebException(WithReply(failure.Message, text), failure, failure.Status, failure.Response);
+            if (bodyElement == null)
+                throw new InvalidDataException(WithReply("The reply to " + method + " has no SOAP Body.", text), parseError);
             // First throws InvalidOperationException when Body is empty.
             return bodyElement.Elements().First();
+        }
+
+        /// <summary>
+        /// The Body element of a reply, or null when the reply has none. If the reply is not XML
+        /// at all, error says where parsing stopped; otherwise it is null.
+        /// </summary>
+        static XElement FindBody(string text, out XmlException error)
+        {
+            error = null;
+            try
+            {
+                return XDocument.Parse(text).Root.Element(Env + "Body");
+            }
+            catch (XmlException e)
+            {
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>The reason, followed by the start of the reply it is about.</summary>
+        static string WithReply(string reason, string text)
+        {
+            string quoted = text.Trim();
+            if (quoted.Length == 0) return reason + " The reply is empty.";
+            if (quoted.Length > QuotedLength) quoted = quoted.Substring(0, QuotedLength) + "...";
+            return reason + " The reply reads: " + quoted;
         }
 
         /// <summary>Call as the sample administrator.</summary>
